Creating a mapped signal group, whether under a frame or under a PDU, gives back a group with no member signals. The caller has to add each signal afterwards and find the member list inside the group's pooled record every time. That is repetitive, and it leaves room to reuse a list address after the record has moved. A caller that already knows the members should be able to supply them, in order, when it creates the group, for either kind of parent. Existing four-argument calls must keep behaving exactly as they do now.

Both creation helpers stop at the same point. CreateMappedSignalGroup records the start bit and two object ids, appends the new builder's offset-32 word to the frame's list, and returns. CreateMappedSignalGroupForFrame does the same for a PDU parent through AppendToPduList. Neither takes anything that describes the signals in the group, so the group comes back linked to its parent but with no members attached by these functions.

Membership is left to AppendSignalGroupRep, which handles one signal per call. It reads the signal builder's offset-32 word as the key and passes it to AppendMappedSignalGroupRep together with a list pointer that the caller must supply. The DBC reader does this today: it takes the pooled record from GetMappedSignalGroup, takes the address of its MappedSignals field, and passes that address in. It works, but every caller that wants a filled group has to know both the record layout and the calling pattern.

The awkward part is the list address. It points into the pooled record, which GetMappedSignalGroup finds through the builder's word at offset 36. An append receives the builder as well as the list, so it can probably grow the record's storage and publish a new start in that word. If a caller saved the list address once and reused it for several signals, it could be writing through a stale pointer. Fetching the address again for each signal avoids the question, and I want that rule to live in one place instead of in every loop that fills a group.

So I extend the two creation helpers with two optional trailing parameters, a pointer to an array of MappedSignalBuilder pointers and a count, defaulting to null and 0. Optional parameters suit this better than a second pair of functions, because a second pair would have to repeat the pool allocation and construction or wrap the first pair for very little gain. A four-argument call still compiles as written and gets the defaults. The parent kind stays the only real difference between the two functions.

The filling itself goes into one shared helper, AppendMappedSignalsToGroup, placed right after AppendSignalGroupRep and built on it. I prefer that to calling AppendMappedSignalGroupRep directly, since the key rule, the signal builder's offset-32 word, is already stated in AppendSignalGroupRep and should not exist twice. The helper is also useful alone, for a caller that has a group already and learns its signals in batches. It returns nothing, because I have no need for the individual append results and do not want to give them a meaning here.

Next to GetMappedSignalGroup I add a small accessor, GetMappedSignalGroupMemberList, that returns the address of the MappedSignals field. The loop calls it on every pass, so the address always comes from the current offset-36 word. Its comment warns against keeping the result across an append. Using the named field keeps me from hard-coding one more numeric offset whose value I would have to confirm against the record's declaration.

Order matters in two ways. Members are appended in array order, so the list comes out as it would from a hand-written loop over the same array. The whole batch also runs after the group has been appended to its parent. Filling the group first would mean the parent never lists a half-filled group, which is attractive, but linking first matches what a caller gets today by creating the group and then adding signals. I would rather keep that sequence than introduce a new one that the append routines may not expect.

Take a frame parent and three signal builders whose offset-32 words are 7, 9 and 12. Today the caller creates the group with four arguments and then calls AppendSignalGroupRep three times, passing keys 7, 9 and 12 and working out the list address each time. With the new parameters, one call that passes the array and a count of 3 links the group to the frame and then makes those same three appends, in that order, before it returns the builder. For a PDU parent the only difference is that the group goes into the PDU's list.

Now take an existing four-argument call. Under the new signature the count is 0, the helper's loop condition is false on entry, and the array pointer is never read, so the null default is harmless. The parent append happens with the same arguments as before and the same builder is returned. The same holds when a caller passes a real array with a count of 0.

The requirement on entries is inherited. AppendSignalGroupRep reads the signal builder without a null check, and its comment already says the pointer must be non-null, so every entry in the array must be a real builder. I state that in the helper's comment and do not skip empty entries, because a silently shorter group would hide a mistake in the caller. The helper does not look for duplicates either: the same builder listed twice leads to two appends, just as two separate calls do today.

If an append throws partway through, the exception reaches the caller with the group already in the parent's list and holding the members added so far. A caller that appends by hand is in the same position now, so I add no rollback. The pointer stepping uses 4-byte slots and 32-bit words, in line with the offset arithmetic around it.

A test should pin down three things for each parent kind: a four-argument call leaves the group without members, three signals arrive as three ids in array order, and the group appears once in the parent's list. A larger batch, enough to make the record grow several times, is worth having too, since that is the case where a stale list address would do damage. I also still have to check that no other function in the class already uses either of the two new names.

@@ -340,6 +340,16 @@
 		return (MappedSignalGroup*)*(int*)((byte*)builder + 36);
 	}
 
+	/// <summary>
+	/// Address of the member list inside the group's pooled record. It is derived from the builder's
+	/// offset-36 word on every call and must not be kept across an append, because an append may
+	/// move the record.
+	/// </summary>
+	internal unsafe static InternalStorage.PoolObjectRepList* GetMappedSignalGroupMemberList(MappedSignalGroupBuilder* builder)
+	{
+		return &GetMappedSignalGroup(builder)->MappedSignals;
+	}
+
 	internal unsafe static SignalGroup* GetSignalGroup(SignalGroupBuilder* builder)
 	{
 		return (SignalGroup*)*(int*)((byte*)builder + 36);
@@ -707,7 +717,12 @@
 	/// words of the frame and signal-group builders (0 for a null builder) are recorded at offsets
 	/// 12, 16 and 20 of the pooled object.
 	/// </summary>
-	internal unsafe static MappedSignalGroupBuilder* CreateMappedSignalGroup(VBusinessObjectFactory* factory, FrameBuilder* pFrameBuilder, uint startbit, SignalGroupBuilder* pSignalGroupBuilder)
+	/// <remarks>
+	/// pMappedSignals optionally names mappedSignalCount member signals. They are appended to the
+	/// new group in array order once the group is linked into the frame. Without them the group is
+	/// returned with no members, and the caller can add them later.
+	/// </remarks>
+	internal unsafe static MappedSignalGroupBuilder* CreateMappedSignalGroup(VBusinessObjectFactory* factory, FrameBuilder* pFrameBuilder, uint startbit, SignalGroupBuilder* pSignalGroupBuilder, MappedSignalBuilder** pMappedSignals = null, uint mappedSignalCount = 0u)
 	{
 		MappedSignalGroupBuilder* mappedGroupBuilder;
 		MappedSignalGroupBuilder* memory = (MappedSignalGroupBuilder*)AllocatePoolMemory(CreateFastBuilderPool(), 52u);
@@ -731,6 +746,9 @@
 		// Requires a non-null pFrameBuilder: its pooled object at offset 36 is read to find the
 		// list at offset 32, even though the field writes above accept null.
 		AppendToFrameList(pFrameBuilder, *(int*)((byte*)pFrameBuilder + 36) + 32, (uint)(*(int*)((byte*)mappedGroupBuilder + 32)));
+		// The appends may move the group's pooled record, so mappedGroup must not be used after
+		// this call.
+		AppendMappedSignalsToGroup(mappedGroupBuilder, pMappedSignals, mappedSignalCount);
 		return mappedGroupBuilder;
 	}
 
@@ -745,10 +763,35 @@
 	}
 
 	/// <summary>
+	/// Appends mappedSignalCount signal builders, read from consecutive slots at pMappedSignals, to
+	/// the group's member list in array order. Every entry must be non-null, as AppendSignalGroupRep
+	/// requires. A zero count appends nothing and never reads pMappedSignals, which may then be
+	/// null.
+	/// </summary>
+	internal unsafe static void AppendMappedSignalsToGroup(MappedSignalGroupBuilder* builder, MappedSignalBuilder** pMappedSignals, uint mappedSignalCount)
+	{
+		MappedSignalBuilder** cursor = pMappedSignals;
+		uint remaining = mappedSignalCount;
+		while (remaining > 0u)
+		{
+			// The list address is fetched again for each signal because the previous append may
+			// have moved the record that contains the list.
+			InternalStorage.PoolObjectRepList* memberList = GetMappedSignalGroupMemberList(builder);
+			AppendSignalGroupRep(builder, memberList, (MappedSignalBuilder*)*(int*)cursor);
+			remaining = remaining - 1u;
+			cursor = (MappedSignalBuilder**)((byte*)cursor + 4);
+		}
+	}
+
+	/// <summary>
 	/// Twin of CreateMappedSignalGroup for a PDU parent; the fields are set the same way, but the
 	/// builder goes into the PDU's list through AppendToPduList.
 	/// </summary>
-	internal unsafe static MappedSignalGroupBuilder* CreateMappedSignalGroupForFrame(VBusinessObjectFactory* factory, PduBuilder* pFrameBuilder, uint startbit, SignalGroupBuilder* pSignalGroupBuilder)
+	/// <remarks>
+	/// The optional member signals work as in CreateMappedSignalGroup: they are appended in array
+	/// order once the group is linked into the PDU.
+	/// </remarks>
+	internal unsafe static MappedSignalGroupBuilder* CreateMappedSignalGroupForFrame(VBusinessObjectFactory* factory, PduBuilder* pFrameBuilder, uint startbit, SignalGroupBuilder* pSignalGroupBuilder, MappedSignalBuilder** pMappedSignals = null, uint mappedSignalCount = 0u)
 	{
 		MappedSignalGroupBuilder* mappedGroupBuilder;
 		MappedSignalGroupBuilder* memory = (MappedSignalGroupBuilder*)AllocatePoolMemory(CreateFastBuilderPool(), 52u);
@@ -770,6 +813,8 @@
 		*(int*)((byte*)mappedGroup + 16) = pFrameBuilder != null ? *(int*)((byte*)pFrameBuilder + 32) : 0;
 		*(int*)((byte*)mappedGroup + 20) = pSignalGroupBuilder != null ? *(int*)((byte*)pSignalGroupBuilder + 32) : 0;
 		AppendToPduList(pFrameBuilder, *(int*)((byte*)pFrameBuilder + 36) + 32, (uint)(*(int*)((byte*)mappedGroupBuilder + 32)));
+		// As in the frame variant, mappedGroup must not be used after this call.
+		AppendMappedSignalsToGroup(mappedGroupBuilder, pMappedSignals, mappedSignalCount);
 		return mappedGroupBuilder;
 	}
 
